The page-template controller can ask the "get/recent" endpoint for the latest template, but it hands back only that template's version number and throws away the rest. A caller that needs the newest template's form data or flags has to fetch every version and search the list itself. Callers should be able to get the whole latest template back. Version-only lookups must keep behaving exactly as they do now.

Today GetRecentVersion stamps PRODUCTID onto the dto and calls RemoteMethodUtility.CallRemoteMethod against "get/recent", which already yields a full PageTemplateDto. It then returns only `(callResultObj as PageTemplateDto).FormVersion`. Everything else the server sent is discarded: FormData, FormName, PublicationYN and the rest. The only other route to the newest template's content is to pull "getList/allVersion" and pick the highest version on the client. That is wasteful, and it duplicates logic the server already performs.

I want a public method that returns the whole recent dto, built the same way as Get and the other single-dto methods. It clears error, sets ProductId, calls "get/recent" with the same false flag, and sorts the result by runtime type: PageTemplateDto is success, a string is copied into error, and anything else becomes UNKNOWN_ERROR with null. I could copy that body and leave GetRecentVersion alone. I prefer to have GetRecentVersion delegate to the new method and read FormVersion from what it returns. That way the endpoint name and the type dispatch live in one place, and the two methods cannot drift apart. The delegation passes `out error` straight through, so the error text a caller sees is whatever the new method set: empty on success, the server's string, or UNKNOWN_ERROR.

Behaviour of GetRecentVersion must not change. The new method returns null exactly when the old code took the string or unknown branch, so mapping null to -1 reproduces both failure paths, and the error values are identical. A null dto still throws at the ProductId assignment, just one frame deeper, after error has been cleared, as before. Existing code that calls GetRecentVersion right after New and UpdatePublication and expects 1 keeps getting 1. I also rewrite GetRecentVersion's summary so it no longer claims the method does the fetching itself. The new method goes next to Get because the two have the same shape.

For example, say the server answers "get/recent" with a dto carrying FormVersion 3 and FormData "<page/>". GetRecentVersion returns 3 both before and after this change, and the new method returns that dto with FormData "<page/>" intact. If the server answers with the string "not found", GetRecentVersion returns -1 with error "not found" as before, and the new method returns null with the same error. A null or otherwise unexpected result gives -1 or null with error set to UNKNOWN_ERROR in both cases.

A test should pin down four things. First, the new method returns the latest dto with its FormData and flags, for instance after New followed by UpdatePublication, where PublicationYN should be true. Second, GetRecentVersion equals that dto's FormVersion. Third, on a failing lookup both methods report the same non-empty error, one returning null and the other -1. Fourth, the caller's dto has ProductId stamped after either call.

@@ -118,29 +118,17 @@
         }
 
         /// <summary>
-        /// Fetches the latest template but returns only its FormVersion; on failure it returns -1
+        /// Returns only the FormVersion of the template GetRecent fetches; on failure it returns -1
         /// with error set, so check error rather than treating -1 as a version.
         /// </summary>
         public int GetRecentVersion(PageTemplateDto dto, out string error)
         {
-            error = String.Empty;
-            dto.ProductId = PRODUCTID;
-
-            object callResultObj = RemoteMethodUtility.CallRemoteMethod<PageTemplateDto, PageTemplateDto>("get/recent", dto, false);
-            if (callResultObj is PageTemplateDto)
-            {
-                return (callResultObj as PageTemplateDto).FormVersion;
-            }
-            else if (callResultObj is string)
-            {
-                error = callResultObj as string;
+            PageTemplateDto recent = GetRecent(dto, out error);
+            if (recent == null)
+            {
                 return -1;
             }
-            else
-            {
-                error = RemoteMethodUtility.UNKNOWN_ERROR;
-                return -1;
-            }
+            return recent.FormVersion;
         }
 
         /// <summary>
@@ -200,6 +188,32 @@
             dto.ProductId = PRODUCTID;
 
             object callResultObj = RemoteMethodUtility.CallRemoteMethod<PageTemplateDto, PageTemplateDto>("get", dto, false);
+            if (callResultObj is PageTemplateDto)
+            {
+                return callResultObj as PageTemplateDto;
+            }
+            else if (callResultObj is string)
+            {
+                error = callResultObj as string;
+                return null;
+            }
+            else
+            {
+                error = RemoteMethodUtility.UNKNOWN_ERROR;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the latest template from "get/recent" and returns the whole dto, so callers that
+        /// need its FormData or flags avoid a second call; null means failure with error set.
+        /// </summary>
+        public PageTemplateDto GetRecent(PageTemplateDto dto, out string error)
+        {
+            error = String.Empty;
+            dto.ProductId = PRODUCTID;
+
+            object callResultObj = RemoteMethodUtility.CallRemoteMethod<PageTemplateDto, PageTemplateDto>("get/recent", dto, false);
             if (callResultObj is PageTemplateDto)
             {
                 return callResultObj as PageTemplateDto;
